While a vendor is being uploaded or deleted, the progress dialog shows one fixed status line beside a spinner until the work ends. On a slow connection the user cannot tell a wait of ten seconds from one of three minutes, and has nothing to judge by when deciding whether something is wrong.

Once the work has run for about five seconds, show the elapsed time in minutes and seconds under the status text, and keep it current. Quick syncs should look as they do now. The count must stop when the work ends, including while an error message is open.

The dialog sets its status text once, in InitHelper, from a resource string keyed by the action name. SyncVendorToAIDC then does a single thing, which is to start the background worker. From that moment until the completed handler runs, nothing in these lines touches the label again, so the user reads the same sentence for the whole wait, however long it is.

The spinner does not fill that gap. It presumably animates on the UI thread, and that thread is free while the worker runs, so it turns in the same way whether the service is answering or not. What the user lacks is a measure of time. The dialog can supply one by itself, because it knows exactly when it starts the work and when the work comes back.

I considered reporting real progress through the worker. That would need the upload or delete to say how far along it is, and each is probably one call that gives no intermediate figures. A percentage would then be invented. Elapsed time is honest, needs nothing from the sync helper, and works the same way for both actions.

For the display I use a Windows Forms timer. Its Tick runs on the UI thread, so the handler can set m_lblStatus directly without any marshalling. A threading timer would call back on a pool thread and need an Invoke, with the added trouble of a callback arriving while the form is closing. Updating the label from the worker is no better, since the worker is probably blocked inside the call it is making.

I do not want to derive the time by counting ticks. These timers are low priority and their messages can be late or merged, so a count would drift behind the clock. A Stopwatch holds the true duration and the tick only decides when to repaint. I set the interval to 500 milliseconds: at a full second, small delays could make the visible count skip a value now and then, while half a second normally catches each one. Two ticks within the same second produce the same text, which is harmless.

Most syncs are probably short, and a counter that flashes up for a moment is noise. So the handler returns early until five seconds have passed. Take an upload that finishes after 1.8 seconds: under the present lines the label shows the resource text throughout, and under the new lines it shows the same, because every tick before completion falls below the threshold.

Now take an upload that is still running after 75.2 seconds. Today the label still holds only the resource text. With the new lines it holds that text, a line break, and 1:15. At 12.4 seconds the second line reads 0:12. I build minutes from the whole of TotalMinutes rather than the Minutes component, so a very long run of 75 minutes and 4 seconds reads 75:04 instead of wrapping back to 15:04.

The handler needs the original sentence every time, because appending to the label's current text would pile up one time after another. I therefore keep the resource string in a field when InitHelper loads it, and compose from that. The lookup key and the first text on screen do not change. A bare figure under the sentence also means no new resource string has to be translated. The one layout point that still has to be checked on screen is that the label has room for the extra line when a translated status text already wraps.

Completion needs care. The header says a failure can show a message box, and a message box runs its own message loop, so a timer left on would keep counting behind the error as though work were still going on. I stop the timer and the stopwatch as the first thing in the completed handler, before the test on e.Error. Both success and failure pass through there, so one place covers them. The label then keeps the last time it displayed while the message is open, which is a useful thing to see next to an error.

The timer is a component and has to be released with the form. I create it against the components container, as designer code normally does, and that means InitializeComponent must also create the container. The form's Dispose presumably releases that container in the usual way; that is worth confirming, since it also covers the form being torn down while the worker is still busy.

For callers nothing moves. The AIDocCaptureController constructs the dialog with a vendor, an action cast to VendorSyncAction and the showError flag, and that constructor call stays valid as written. I do not add a parameter to switch the counter on, because then the existing path would never show it, and I see no reason for a caller to want it hidden. The worker is still started from the same method, and only the label's content during a long wait differs. The header comment describes the dialog's behaviour, so it gains a sentence about the elapsed time.

A test should pin the formatting at its edges: 5 seconds gives 0:05, 59.9 seconds gives 0:59, 60 seconds gives 1:00, and 75 minutes 4 seconds gives 75:04. Beyond that, a manual run with a deliberately slow action should confirm that nothing extra appears before five seconds, that the count then advances without skipping, and that it stands still while the error message is open. A fast action should look exactly as it does today.

@@ -3,11 +3,14 @@
  * AIDocCapture on a BackgroundWorker. Work starts when the dialog is first shown. When it
  * finishes, the dialog closes itself by setting DialogResult: OK if no exception escaped,
  * otherwise Cancel. On failure it logs the error and can show a message box. The status and error
- * resource keys are built from the action's enum name.
+ * resource keys are built from the action's enum name. Once the work has run for a few seconds,
+ * the elapsed time is shown under the status text and kept current until the work ends.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Sage.Zenvato.BusinessLogic;
 using Sage.Zenvato.BusinessLogic.AIDocCapture;
@@ -20,13 +23,29 @@
 {
     public class VendorSyncProgress : ZenvatoDialog
     {
+        #region Constants
+
+        // Work that finishes sooner than this never shows an elapsed time, so quick syncs do not
+        // flash a counter at the user.
+        private const int ElapsedDisplayDelaySeconds = 5;
+
+        // Shorter than a second, so that a late tick does not make the display skip a second.
+        private const int ElapsedTickMilliseconds = 500;
+
+        #endregion Constants
+
         #region Fields
 
         private readonly Vendor m_vendor;
         private readonly VendorSyncAction m_action;
         private readonly bool m_showError;
+        private readonly Stopwatch m_elapsed = new Stopwatch();
+
+        // The status text without the elapsed time, which is added to it on each tick.
+        private string m_statusText;
 
         private IContainer components;
+        private System.Windows.Forms.Timer m_elapsedTimer;
         private Label m_lblStatus;
         private PictureBox m_progressSpinner;
         private BackgroundWorker m_backgroundWorker;
@@ -53,12 +72,45 @@
             Text = ResourceManager.Instance.GetString("Sage.Zenvato.UI.GenericCaption");
             // The key comes from the action name, so Upload reads
             // "AIDocCapture.VendorSync.UploadText".
-            m_lblStatus.Text = ResourceManager.Instance.GetString($"AIDocCapture.VendorSync.{m_action}Text");
+            m_statusText = ResourceManager.Instance.GetString($"AIDocCapture.VendorSync.{m_action}Text");
+            m_lblStatus.Text = m_statusText;
         }
 
         private void SyncVendorToAIDC()
         {
+            m_elapsed.Restart();
+            m_elapsedTimer.Start();
             m_backgroundWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Shows the elapsed time on its own line under the status text, once the work has run long
+        /// enough for the user to wonder about it.
+        /// </summary>
+        private void ElapsedTimer_Tick(object sender, EventArgs e)
+        {
+            // The time comes from the stopwatch and not from counting ticks, because ticks can be
+            // late or merged.
+            TimeSpan elapsed = m_elapsed.Elapsed;
+            if (elapsed.TotalSeconds < ElapsedDisplayDelaySeconds)
+            {
+                return;
+            }
+
+            m_lblStatus.Text = m_statusText + Environment.NewLine + FormatElapsed(elapsed);
+        }
+
+        /// <summary>
+        /// Formats as minutes and seconds, for example 1:15. Minutes go on past 59, so 75 minutes
+        /// and 4 seconds reads 75:04.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                "{0}:{1:00}",
+                (int)elapsed.TotalMinutes,
+                elapsed.Seconds);
         }
 
         /// <summary>
@@ -89,6 +141,11 @@
 
         private void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Stop first: the error message box keeps the message loop running, so a live timer
+            // would go on counting behind it.
+            m_elapsedTimer.Stop();
+            m_elapsed.Stop();
+
             // An exception thrown by UploadVendor or DeleteVendor in DoWork reaches this handler
             // as e.Error instead of propagating.
             if (e.Error != null)
@@ -129,6 +186,8 @@
             m_lblStatus = new Label();
             m_progressSpinner = new PictureBox();
             m_backgroundWorker = new BackgroundWorker();
+            components = new System.ComponentModel.Container();
+            m_elapsedTimer = new System.Windows.Forms.Timer(components);
             ((ISupportInitialize)m_progressSpinner).BeginInit();
             SuspendLayout();
             //
@@ -162,6 +221,11 @@
             //
             m_backgroundWorker.DoWork += new DoWorkEventHandler(BackgroundWorker_DoWork);
             m_backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(BackgroundWorker_RunWorkerCompleted);
+            //
+            // m_elapsedTimer
+            //
+            m_elapsedTimer.Interval = ElapsedTickMilliseconds;
+            m_elapsedTimer.Tick += new EventHandler(ElapsedTimer_Tick);
             //
             // VendorSyncProgress
             //
